The achievements list only ever pushes rows whose achievement has hit its maximum level to the bottom, and only at that moment. A row whose reward is ready to collect stays wherever it was created, often below rows with nothing to do. A row rebound to an unfinished achievement never comes back up from the finished area. The list should keep three groups, each in a stable order. Rows with a reward waiting come first, unfinished rows next, and finished rows last. Binding an empty row should show its placeholder instead of throwing.

Today ordering is a side effect in two places. SetData checks `_achievement.MaxLevel <= _achievement.CurrentLevel` right after storing the achievement and calls `transform.SetAsLastSibling()` when it holds. CollectReward repeats the same check after `ReceiveReward()`. Nothing else touches sibling order. A row can therefore only ever move down, and only when it is already finished. The header comment states this intent: finished items sink below unfinished ones.

That leaves three real gaps. First, the most useful rows, those with a collect button showing, are never promoted. UpdateUI decides the button from `IsHasReward` alone, separately from the level check, so the list knows which rows are actionable but ignores it when ordering. Second, the move is one-way. If the controller rebinds a row that sits among finished rows to an achievement that is still in progress, SetData does nothing and the row stays buried. Third, a finished row that still has a reward waiting is sunk to the very bottom by SetData, even though its button is active.

Take two rows [X finished, Y finished], and let SetData rebind Y to an unfinished achievement. Under the present lines the order stays [X, Y], so an in-progress row sits under a finished one. Take [A in progress, B finished, C reward ready] and bind C. C is not at max level, so nothing moves and the ready row stays last. I want [Y, X] and [C, A, B] for these two cases.

I considered keeping the one-row nudging approach and adding a SetAsFirstSibling branch for reward-ready rows. That breaks down quickly. Moving a single row to an absolute end cannot place it between groups, and it cannot repair a list whose rows were created in arbitrary order. The only robust option is to reorder every row under the same parent whenever one of them changes, using a rank each row computes from its own live achievement.

The rank has four values. A waiting reward comes first, then in progress, then completed, then unbound. I check `IsHasReward` before the level on purpose, so a maxed row with an uncollected reward counts as reward-ready rather than completed. That matches what UpdateUI already does with the button. A null `_achievement` gets the last rank. This matters because the sort reads the rank of every sibling, and some of them may not be bound yet, for example while the controller is still creating rows. The rank is a property that reads `_achievement` each time, like `_info`, so it always follows the current binding.

To keep the order predictable I want a stable sort. `List.Sort` is not stable, so rows of equal rank could shuffle on every refresh. LINQ's `OrderBy` is documented as stable, which means System.Linq and System.Collections.Generic have to be imported. A secondary key puts the row that triggered the reorder at the end of its group. This keeps the old behaviour for the completed group, where a freshly finished row landed after the rows that were already finished. Without that key it would land in front of them, because it sat higher in the list. For C in the second example, collecting the reward without finishing the achievement moves it from the top group into the in-progress group behind A, giving [A, C, B]. If that collection instead reaches the maximum level, C goes behind B, just as the old CollectReward did.

Applying the order is simple. I walk the sorted rows and call SetAsLastSibling on each in turn. After the loop the rows sit at the end of the parent in sorted order. Any child without the component ends up before them. That mirrors the old call, which also sent finished rows to the absolute end, and the list parent probably holds only rows anyway. I collect rows with `GetComponent<UIAchievementsContainer>()` on each child of `transform.parent`. If there is no parent there are no siblings to order, so the method returns. The old SetAsLastSibling would have reordered root objects in that case, which was never meaningful for a list row.

SetData now stores the achievement, sorts, and then redraws, so the level check disappears from there. It no longer dereferences `_achievement` before UpdateUI. Binding null therefore reaches UpdateUI's existing "NULL ACHIEVEMENT" branch instead of throwing on `MaxLevel`, and the row sorts to the bottom. I treat that as a consequence the task has to mention, not as a separate guard. CollectReward keeps the order ReceiveReward, then the ordering step, then UpdateUI. Its comment has to change, because the point now is that both the reward flag and the level are read after collection.

The header comment is now wrong about the ordering and needs rewriting. It should describe the three groups, say that unbound rows come last, say that order within a group is preserved, and say that the triggering row goes to the end of its group. The CollectReward comment is the other one that becomes false. The comments in UpdateUI about `$n`, the currency icon and the float cast are untouched and stay true.

Cost is worth a thought. Each SetData now walks and sorts all sibling rows, so initialising n rows through Init costs on the order of n² component lookups. Achievement lists are short, and this runs on binding and on a button press, never per frame, so I accept it rather than adding a batching API the controller would have to learn. The controller keeps its own list of containers, and that list order is untouched; only the transform order changes.

Ranks read live state from each sibling's achievement. A sibling whose progress changed without a redraw is placed by its current state while still showing its old display. The placement is still right, and the controller probably calls SetData on changed rows anyway, which redraws them.

Public names stay as they are. Init, SetData and UpdateUI keep their signatures, and callers that look up a row by index still find UIAchievementsContainer components. The index a given achievement lands at can differ from today, since ready rows now rise to the top. That is exactly the visible change the task asks for.

A test should pin down several cases. Given rows created as in-progress, finished, and ready, a single SetData yields ready, in-progress, finished. Rebinding a finished row to an unfinished achievement lifts it above every finished row. Collecting a reward that finishes the achievement puts the row after the rows that were already finished. Two rows of equal rank keep their relative order when a third row is rebound. SetData(null) does not throw, and it leaves the row last with the placeholder name.

@@ -3,9 +3,14 @@
  * progress bar and collect button. The controller creates the row and passes itself and the
  * achievement to Init, and later calls SetData to rebind the row. Both paths end in UpdateUI,
  * which redraws everything from the bound achievement. Collecting asks the achievement to hand out
- * its reward and then redraws. A row whose achievement has reached its maximum level is moved to
- * the end of its siblings, so finished items sink below unfinished ones.
+ * its reward and then redraws. After binding and after collecting, the rows under the same parent
+ * are reordered into groups: rows with a reward waiting to be collected come first, unfinished
+ * rows follow, and rows whose achievement has reached its maximum level come last. A row without
+ * an achievement sorts after all of them. Within a group the existing order is kept, except that
+ * the row that caused the reorder goes to the end of its group.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Synovik.Meta.Data;
 using Synovik.Meta.Tasks;
 using Synovik.Meta.Tasks.Achievements;
@@ -35,6 +40,31 @@
         /// </summary>
         private AchievementInfo _info => _achievement.AchievementData;
 
+        private const int RewardReadyRank = 0;
+        private const int InProgressRank = 1;
+        private const int CompletedRank = 2;
+        private const int UnboundRank = 3;
+
+        /// <summary>
+        /// Group the row belongs to when the rows are ordered. A waiting reward wins over the level,
+        /// so a row at its maximum level that still has a reward to collect stays at the top.
+        /// </summary>
+        private int SortRank
+        {
+            get
+            {
+                if (_achievement == null)
+                {
+                    return UnboundRank;
+                }
+                if (_achievement.IsHasReward)
+                {
+                    return RewardReadyRank;
+                }
+                return _achievement.MaxLevel <= _achievement.CurrentLevel ? CompletedRank : InProgressRank;
+            }
+        }
+
         public void Init(UIAchievementsController controller, Achievement achievement)
         {
             Init();
@@ -46,10 +76,7 @@
         public void SetData(Achievement achievement)
         {
             _achievement = achievement;
-            if (_achievement.MaxLevel <= _achievement.CurrentLevel)
-            {
-                transform.SetAsLastSibling();
-            }
+            SortSiblings();
             UpdateUI();
         }
 
@@ -111,13 +138,45 @@
         private void CollectReward()
         {
             _achievement.ReceiveReward();
-            // The level is read after ReceiveReward, so a row that reaches its maximum level
-            // through this collection moves to the end.
-            if (_achievement.MaxLevel <= _achievement.CurrentLevel)
+            // The order is worked out after ReceiveReward, so a row whose reward is now taken leaves
+            // the top group, and a row that reaches its maximum level through this collection moves
+            // to the end of the completed rows.
+            SortSiblings();
+            UpdateUI();
+        }
+
+        /// <summary>
+        /// Reorders every achievement row under the same parent by its group, keeping the current
+        /// order inside a group and putting this row at the end of its own group.
+        /// </summary>
+        private void SortSiblings()
+        {
+            var parent = transform.parent;
+            if (parent == null)
             {
-                transform.SetAsLastSibling();
+                return;
             }
-            UpdateUI();
+
+            var rows = new List<UIAchievementsContainer>();
+            for (var i = 0; i < parent.childCount; i++)
+            {
+                var row = parent.GetChild(i).GetComponent<UIAchievementsContainer>();
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+
+            // OrderBy is stable, so rows of the same group keep their current order. This row goes
+            // to the end of its group, as a freshly finished row did before.
+            var ordered = rows
+                .OrderBy(row => row.SortRank)
+                .ThenBy(row => row == this ? 1 : 0)
+                .ToList();
+            foreach (var row in ordered)
+            {
+                row.transform.SetAsLastSibling();
+            }
         }
     }
 }
